The fire liquidation report gives fires with the same territory and status separate rows whenever their creation times differ, although the date cell shows only the day. A busy day therefore fills the table with rows that look alike, each averaging very few fires, and longer periods become hard to read. Whoever sets up the report should be able to choose one row per calendar day or per calendar month instead, with averages and counts covering all fires in that row. Only fires created inside the requested period may count. Without a choice, the report must stay as it is today.

The rows of this report come from a grouping on three things: territory, status name and date_create. The date goes into the key exactly as it was read, with its time of day. Two fires therefore share a row only if they were created at the same moment, which is rare for real records. The comment above the join says as much: equal days with different times form separate groups.

The date cell, however, is filled from row.date_create.Date, so the time that caused the split never reaches the reader. What the reader gets is several rows with the same territory, the same status and the same date but different durations, and nothing that explains why they are apart. Most such rows probably hold a single fire, so the averages in them average nothing.

Take two fires in one territory with one status, created on 4 May at 08:10 and at 15:40, with creation spans of 30 and 50 minutes and one matching record each. Today they give two rows dated 4 May, one with t_creat 30, the other with 50, and count_all "1" in both. With grouping by day the same input gives one row dated 4 May, with t_creat 40 and count_all "2". That is the figure a reader of a daily report expects.

I don't want to change the key outright. Somebody may rely on the present row per creation moment, and the saved reports would change shape without anyone asking for it. So this becomes a choice on the report task, DateGrouping, and its default, CreationTime, keeps the full date in the key. Code that creates the task and knows nothing of the new property gets the rows it gets now.

A plain boolean for daily rows would be the smallest answer, but it stops short for long periods: a report over a year by day can still run to hundreds of rows per territory. An enum with CreationTime, Day and Month covers both needs with one setting and leaves no contradictory combination of flags. I give CreationTime the value zero, so an uninitialised value also means today's behaviour.

The shortening of the date belongs in one small method, GetGroupDate, which the key calls. Day returns the date part, Month returns the first day of the month, and everything else returns the value untouched. Returning a DateTime in all three cases matters: the anonymous type keeps its member type, and the date cell goes on receiving a DateTime. A formatted month name would read more nicely, but the table column probably expects a date, so I leave that alone.

The trap is the period check. At present it runs after the grouping and compares the group's date_create with periodBegin and periodEnd. Once the key is shortened, that comparison is wrong. If the period starts on 4 May at 08:00, the daily key is 4 May 00:00, which lies before the start, and the whole first day would vanish from the report. With months it is worse: any period that does not begin on the first of a month at midnight would lose its opening month.

I therefore move the check ahead of the grouping, where each record still carries its real creation time. Both bounds stay inclusive, as they are now. For the default grouping this changes nothing in the result: every member of a group has the same date_create, so dropping the group afterwards and dropping its members beforehand leave the same rows in the same order. For the merged groupings it also keeps a fire created at 07:30 on that first day out of the average and the count, which a check on shortened dates could not do.

Merging has to happen at the level of the fires, and it does, because the averages are taken over the members of each group. Folding finished rows together later would mean averaging averages, which goes wrong as soon as the rows have different counts. One fire at 30 minutes and a second row of three fires averaging 50 should give 45, not 40. Changing the key gets this right without touching the Average calls or row.Count().

The optimal duration follows the merged value, since it is looked up from t_creat per row. With an added_time of 45, the two separate rows above match through sost1 for 30 and through sost2 for 50, while the merged row with 40 matches through sost1 only. That is a consequence of asking for one row, and I think it is the right one: the optimum should sit beside the average it is compared with. The rule for the lookup itself stays as it is.

A monthly row needs a date to show, and the first of the month is the plain choice. It can lie before the start of the period: a report from 10 May shows 1 May for its May row, though only fires from 10 May onwards are counted. I say so in the documentation of the property and note the monthly date beside the date cell, so that nobody later takes it for a filter mistake. The opening remarks and the comment about the group key also have to change, because they describe the date as always counting in full.

Tests should pin down four things. The default keeps two rows for 08:10 and 15:40 on one day; Day gives one row with 40 and "2"; Month joins 4 May and 20 May but keeps 1 June apart. The fourth is the boundary: with a start of 4 May at 08:00 and daily rows, the 08:10 fire stays and a 07:30 fire is left out. Fires of different status or territory must remain separate under every setting. It still has to be checked where the task is created, so that the choice can be offered there.

@@ -1,7 +1,9 @@
 /*
  * Builds a fire liquidation report from a Stimulsoft template for the period held in
  * StatisticsForFiresF. Fires on the liquidation page are queried and joined with FormLo records,
- * then grouped by territory, creation date and status. Three time spans are averaged per group and
+ * then grouped by territory, creation date and status. DateGrouping decides whether the creation
+ * date counts with its time of day, by calendar day or by calendar month. Three time spans are
+ * averaged per group and
  * written into the dialog's data table, next to optimal values taken from Prognoz_Inc rows. The
  * report is then prepared and saved only when a formatter is set.
  */
@@ -29,6 +31,33 @@
 {
     internal class OperatingFiresReportTask : MessageDrivenBaseReport
     {
+        /// <summary>
+        /// How much of the creation date separates one report row from another.
+        /// </summary>
+        public enum DateGroupingKind
+        {
+            /// <summary>
+            /// Fires share a row only when they were created at the same moment.
+            /// </summary>
+            CreationTime = 0,
+
+            /// <summary>
+            /// Fires created on one calendar day share a row.
+            /// </summary>
+            Day = 1,
+
+            /// <summary>
+            /// Fires created in one calendar month share a row.
+            /// </summary>
+            Month = 2
+        }
+
+        /// <summary>
+        /// Chooses which fires of one territory and status share a row. A monthly row is dated the
+        /// first of its month, which can lie before the start of the period; only fires created
+        /// inside the period are counted in it.
+        /// </summary>
+        public DateGroupingKind DateGrouping { get; set; } = DateGroupingKind.CreationTime;
 
         /// <summary>
         /// Fills the table and renders the report; both statistics objects must be set or nothing
@@ -83,9 +112,10 @@
             if (terIdParam == Common.Constants.RusTerId)
             {
                 // A fire is kept only if a FormLo record's v12 equals its id_fire, and matching
-                // twice counts it twice. The group key holds the full date_create, time included,
-                // so equal days with different times form separate groups. Example: two matches
-                // with creation spans of 30 and 50 minutes give t_creat 40 and count_all "2".
+                // twice counts it twice. By default the group key holds the full date_create, time
+                // included, so equal days with different times form separate groups; DateGrouping
+                // can shorten it to the day or the month. Example: two matches in one group with
+                // creation spans of 30 and 50 minutes give t_creat 40 and count_all "2".
                 var fireGroupsRegion = fires.Join(QueryGetter.GoToBdGetAll<FormLo>(Queries.Form303BySetId,
                         new { ids = fires.Select(f => f.id_fire) }), f => f.id_fire, din => din.v12,
                                             (f, m) => new
@@ -98,10 +128,14 @@
                                                 time_period_on = FormLoCalculation.KRPeriodForLiquidation2(f, m),
                                                 time_creat = FormLoCalculation.KRPeriodCreateToSignalForSecondTable(f, m),
                                                 count_all = f.id_fire
-                                            }).ToList().GroupBy(g => new
+                                            }).ToList()
+                                            // The period is checked on the real creation time: a date
+                                            // shortened to its day or month can lie before periodBegin.
+                                            .Where(w => w.date_create >= periodBegin && w.date_create <= periodEnd)
+                                            .GroupBy(g => new
                                             {
                                                 ter = g.ter,
-                                                date_create = g.date_create,
+                                                date_create = GetGroupDate(g.date_create),
                                                 stat_name = g.stat_name
                                             }).Select(row => new
                                             {
@@ -112,7 +146,7 @@
                                                 t_real_back_on = row.Average(x => x.time_period_on),
                                                 t_creat = row.Average(x => x.time_creat),
                                                 count_all = Convert.ToString(row.Count())
-                                            }).Where(w => (w.date_create >= periodBegin && w.date_create <= periodEnd)).ToList();
+                                            }).ToList();
 
                 if (fireGroupsRegion.Count > 0)
                 {
@@ -126,7 +160,7 @@
                         StatisticsForFires.tableToDilogAverageFires.Table.Rows.Add(
                             row.ter, //Муниципальное образование
                             row.stat_name, //Статус
-                            row.date_create.Date, //Дата
+                            row.date_create.Date, //Дата (при группировке по месяцам - первое число месяца)
                             Functions.ConvertMinutesToSmallTime((int)row.t_creat), //Время создания
                             prData.Where(x => x.t_create == 6).FirstOrDefault(x => (x.sost1 == row.stat_name && (int)row.t_creat <= x.added_time) || (x.sost2 == row.stat_name && (int)row.t_creat > x.added_time))?.ConvertMinutesToSmallTimeStyle(), //Продолжительность оптимальная
                             Functions.ConvertMinutesToSmallTime((decimal)row.t_real_back_on), // Загрузка мобильных сил
@@ -148,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a creation date to the part that DateGrouping lets count in the group key.
+        /// </summary>
+        private DateTime GetGroupDate(DateTime dateCreate)
+        {
+            switch (DateGrouping)
+            {
+                case DateGroupingKind.Day:
+                    return dateCreate.Date;
+                case DateGroupingKind.Month:
+                    return new DateTime(dateCreate.Year, dateCreate.Month, 1);
+                default:
+                    return dateCreate;
+            }
+        }
+
 
 
     }
